The data layer can update many rows at once by condition, but it can only delete one row at a time by Id. Clearing old log or alert rows means loading every match, deleting each one by Id and then saving. Callers need a way to delete every row that matches a condition in a single database call, and to learn how many rows it removed.

Today the only way to remove rows is Delete(int id). It runs FirstOrDefault on the shared dbContext to fetch the entity, and if one is found it calls Remove on the set. Nothing leaves the database until SaveChanges runs. Several subclasses manage log-style tables, such as InfraredLog, MethaneLog and ObrovoLog, and purging those by date or by device is the obvious use. A caller would have to use GetModels to find the matching Ids, then call Delete once per Id, which means one SELECT per row, and finally call SaveChanges, which sends one DELETE per row. The file already solves the same problem for updates. Update(where, entity) uses Z.EntityFramework.Plus to run a single UPDATE with no loading. Deletes have no matching method.

I will add a Delete overload that takes an Expression<Func<T, bool>> and runs the library's batch Delete() on dbContext.Set<T>().Where(where), in the same way the bulk Update uses its batch Update. It returns the int row count. The bulk Update reduces the count to a bool, but for purges the number removed is what a caller wants to report. Callers who only need yes or no can still compare it with zero. I also considered a staged version that loads the matches and calls RemoveRange so that it waits for SaveChanges like the other methods. I rejected it because it keeps the very cost this change is meant to remove, and the file already has an immediate bulk path that this one mirrors.

The new method overloads Delete. No existing call breaks, because an int argument cannot bind to an expression and a lambda cannot convert to int, so every Delete(id) call still resolves as it does now. Inside the method, .Delete() is called on an IQueryable and resolves to the library extension, not to the class's own methods. The new method bypasses the change tracker. Entities the shared context has already loaded stay tracked, and saving changes to them later would try to touch rows that no longer exist. I will state that in the method's comment. The file header says which operations only stage changes and which write at once, so it has to change as well. Delete by Id stays in the staged group and the bulk Delete joins the bulk Update as writing immediately.

Here is an example. Take a table whose rows have Ids 1 to 5, and the predicate x => x.Id < 4. Under the present code a caller fetches rows 1, 2 and 3, calls Delete(1), Delete(2) and Delete(3), which runs three lookups, and then calls SaveChanges, which sends three DELETE statements and returns true. Under the new method, Delete(x => x.Id < 4) sends one DELETE and returns 3, and nothing is pending on the context afterwards. With x => x.Id > 10 the new method returns 0 and no row changes.

A test should pin the returned count against a known set of rows. It should also check that rows outside the predicate survive, and that the rows are gone right after the call, before any SaveChanges. A final case is a predicate that matches nothing, which should return 0 and leave the table untouched.

@@ -1,8 +1,8 @@
 /*
  * Generic data access over an Entity Framework DbContext for entities derived from BaseEntity,
- * matched by their integer Id. Add, Delete and the single-entity Update only stage changes in the
- * context shared through DbContextFactory. Nothing is written until SaveChanges is called. The
- * bulk Update writes at once through Z.EntityFramework.Plus. GetModels and GetModelsByPage open
+ * matched by their integer Id. Add, Delete by id and the single-entity Update only stage changes in
+ * the context shared through DbContextFactory. Nothing is written until SaveChanges is called. The
+ * bulk Update and the bulk Delete write at once through Z.EntityFramework.Plus. GetModels and GetModelsByPage open
  * and dispose their own SyleNixEntities, so they cannot see changes that are staged but not yet
  * saved.
  */
@@ -48,6 +48,20 @@
                 // Marks the row for deletion; it is removed only when SaveChanges runs.
                 dbContext.Set<T>().Remove(t);
             }
+        }
+
+        /// <summary>
+        /// 按条件批量删除
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns>删除的行数</returns>
+        public int Delete(Expression<Func<T, bool>> where)
+        {
+            // Runs one DELETE statement on the database straight away, without loading the
+            // entities, and returns how many rows it removed (0 when nothing matches).
+            // Entities the shared context already tracks are not detached, so do not save
+            // changes to them afterwards.
+            return dbContext.Set<T>().Where(where).Delete();
         }
         #endregion
 
